When the item list comes up empty, the player always reads that they have no items to use in battle. That is wrong when every item they own is already selected, and it makes no sense when the list is for an expedition or for all items. It also recommends the market where the market button is hidden. The empty message should give the real reason for the kind of list being shown, and recommend the market only where the menu offers it. The battle wording should stay as it is when the player has nothing usable and the market is offered.

The end of Refresh decides what messageLabel says. If the list has entries, the text is empty. Otherwise there are two possible texts, and both open with "You don't have any items to use in battle!". The only thing that chooses between them is whether the village has an apothecary, which adds the crafting advice. Neither the filter nor the reason for the empty list plays any part.

That sentence fits only one situation: a USABLE list for a player who has nothing usable. The same method also serves EXPEDITION_SEND and an unfiltered list, and there the talk of battle is simply off topic. A player choosing things to send away is told about fighting, and learns nothing about why their own belongings fail to appear.

The second problem is more misleading. Between filtering and the message, every non-null existing item uses up one unit of a matching entry, and an entry goes away at amount 0. So a list can be empty precisely because the player has already picked everything. Telling that player they have no items contradicts the selection they just made.

Take a USABLE list holding one potion entry with amount 2, with two of that potion in existingItems. The filter yields one entry, the subtraction brings it to 0 and the list ends up empty. Today the label says "You don't have any items to use in battle!" and then advises buying some. With the new lines it says "All of your battle items are already selected!" and, if the market is offered, that more can be bought there.

The cause is that the information is gone by the time the text is chosen. After the subtraction, an empty list looks the same whether nothing passed the filter or everything that passed is taken. So I need to note two facts earlier: whether temporaryItems holds anything straight after CreateTemporaryItems, and whether the list holds anything once the switch is done. Both are plain booleans, so later removals from the list cannot disturb them.

Those two facts give three reasons, which I name in a private EmptyReason enum: NOTHING_OWNED, NOTHING_SUITABLE and ALL_SELECTED. If something passed the filter and the list is empty now, the subtraction must have removed it, because nothing else between the two points shrinks the list. That makes ALL_SELECTED a safe conclusion without counting individual removals inside the loop.

One alternative is to look at existingItems.Count and treat a non-empty selection as the reason. That would be wrong for a selection made up only of null slots, which the loop skips, and for one whose items do not match anything in the list. Comparing the list before and after the subtraction looks at the actual effect, so neither case can fool it.

Another alternative is to let the caller pass its own text through the parameters. That would move the decision to places that do not know the outcome of the filtering, and each would have to repeat it. The menu already has the filter type and the list, so the wording belongs here. It also means existing callers need no change; the loadout menu, for instance, opens this one with the USABLE filter and keeps doing so.

For EXPEDITION_SEND the middle reason deserves its own sentence. The filter drops whatever the hero has equipped, then loot sacks and gift packs. Suppose the inventory holds one equipped sword and one loot sack: the list is empty although the player clearly owns things. Today they read about battle; with the new lines they read "You can't send equipped items, loot sacks or gift packs!". Since that sentence restates the filter, I put a comment at the filter saying the two must agree.

For USABLE, owning nothing and owning nothing usable can share one headline, because "You don't have any items to use in battle!" is true of both. Keeping that sentence also keeps the familiar text for the case it was written for. For the unfiltered list, NOTHING_SUITABLE cannot arise, since nothing is filtered out, so its headline only has to separate an empty inventory from a fully selected one.

The advice in the second line is a separate question from the headline, so it gets its own method. Crafting still depends on GetApothecary returning something. The market part now also depends on param.isShowMarket, the setting by which a caller decides whether this menu leads to the market. Recommending a purchase while withholding the button leaves the player looking for something that is not there.

That leaves four combinations. With market and apothecary the sentence is the present one, and with the market alone it is the present shorter one. With only the apothecary it recommends crafting, and with neither there is no advice, so the message is just the headline without a trailing line break. The quantity word changes from "some" to "more" when everything is already selected, because the player evidently has some.

The return trip from the market needs nothing extra. The menu is reopened with the same parameters, so the filter and the market setting carry over, and the reason is worked out again from whatever the inventory holds then. The new texts still have to be checked on the label for width; I keep them to two lines, as now, and of similar length, so they probably fit.

A test should pin down the battle texts first: USABLE with nothing usable and the market offered must produce exactly the present strings, with and without an apothecary. Then it should cover the fully selected case for each filter, an expedition list emptied by its exclusions, and a selection of nulls over an empty inventory, which must not claim that anything is selected. Last come the hidden market with and without an apothecary, and a non-empty list, whose message stays empty.

@@ -4,7 +4,8 @@
  * ItemListMenuParams, and Refresh then builds the filtered list and hands it to itemListPanel
  * together with itemMode and onDo. The market button closes this window and opens MarketMenu,
  * whose close callback reopens this menu with the same parameters, so the player comes back to the
- * same selection.
+ * same selection. When nothing is left to list, messageLabel gives the reason for the current
+ * filter, followed by the ways to get more items that are open to the player.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,15 @@
 		ALL = 0,
 		USABLE = 1,
 		EXPEDITION_SEND = 2
+	}
+
+	// Why the list ended up empty. NOTHING_SUITABLE means the player owns items but none passed the
+	// filter; ALL_SELECTED means some passed, but the caller's existingItems use them all up.
+	private enum EmptyReason
+	{
+		NOTHING_OWNED = 0,
+		NOTHING_SUITABLE = 1,
+		ALL_SELECTED = 2
 	}
 
 	public InputElement closeButton;
@@ -117,6 +127,7 @@
 	private void Refresh()
 	{
 		ClientManager.client.userData.inventory.CreateTemporaryItems();
+		bool ownsItems = ClientManager.client.userData.inventory.temporaryItems.Count > 0;
 		List<ItemDef> list = new List<ItemDef>();
 		switch (param.filterType)
 		{
@@ -130,10 +141,14 @@
 			list = ClientManager.client.userData.inventory.temporaryItems.FindAll((ItemDef obj) => obj.GetInfo().type == ItemInfo.Type.Usable);
 			break;
 		case FilterType.EXPEDITION_SEND:
+			// GetEmptyHeadline tells the player what is left out here, so keep the two in step.
 			list = ClientManager.client.userData.inventory.temporaryItems.FindAll((ItemDef obj) => !ClientManager.client.userData.profile.hero.HasEquipped(obj));
 			list.RemoveAll((ItemDef obj) => obj.IsLootSack() || obj.IsGiftPack());
 			break;
 		}
+		// Noted before the existing items are subtracted: afterwards an empty list no longer tells
+		// whether nothing passed the filter or everything that passed is already selected.
+		bool hasSuitableItems = list.Count > 0;
 		// Each non-null existing item uses up one unit of the first list entry with the same
 		// itemId, and that entry is removed once its amount reaches 0. Example: a potion with
 		// amount 3 and two potions in existingItems leaves amount 1; a third would remove it.
@@ -158,23 +173,67 @@
 			}
 		}
 		itemListPanel.Init(this, list, param.itemMode, param.onDo);
-		// When the list is empty, the message mentions crafting only if the village has an
-		// apothecary.
 		if (list.Count > 0)
 		{
 			messageLabel.text = string.Empty;
 		}
-		else if (ClientManager.client.userData.village.GetApothecary() != null)
-		{
-			messageLabel.text = "You don't have any items to use in battle!\nYou can buy some at VelriRa Market or craft them in your Laboratory.";
+		else if (hasSuitableItems)
+		{
+			messageLabel.text = GetEmptyMessage(EmptyReason.ALL_SELECTED);
+		}
+		else if (ownsItems)
+		{
+			messageLabel.text = GetEmptyMessage(EmptyReason.NOTHING_SUITABLE);
 		}
 		else
 		{
-			messageLabel.text = "You don't have any items to use in battle!\nYou can buy some at VelriRa Market.";
+			messageLabel.text = GetEmptyMessage(EmptyReason.NOTHING_OWNED);
 		}
 		messageLabel.Commit();
 	}
 
+	private string GetEmptyMessage(EmptyReason reason)
+	{
+		string headline = GetEmptyHeadline(reason);
+		string hint = GetSupplyHint((reason == EmptyReason.ALL_SELECTED) ? "more" : "some");
+		if (hint.Length == 0)
+		{
+			return headline;
+		}
+		return headline + "\n" + hint;
+	}
+
+	private string GetEmptyHeadline(EmptyReason reason)
+	{
+		bool isAllSelected = reason == EmptyReason.ALL_SELECTED;
+		switch (param.filterType)
+		{
+		case FilterType.USABLE:
+			return isAllSelected ? "All of your battle items are already selected!" : "You don't have any items to use in battle!";
+		case FilterType.EXPEDITION_SEND:
+			if (reason == EmptyReason.NOTHING_SUITABLE)
+			{
+				return "You can't send equipped items, loot sacks or gift packs!";
+			}
+			return isAllSelected ? "All of the items you can send are already selected!" : "You don't have any items to send!";
+		default:
+			return isAllSelected ? "All of your items are already selected!" : "You don't have any items!";
+		}
+	}
+
+	// Mentions the market only if this menu shows the market button, and crafting only if the
+	// village has an apothecary. Returns an empty string when neither applies.
+	private string GetSupplyHint(string quantity)
+	{
+		bool canCraft = ClientManager.client.userData.village.GetApothecary() != null;
+		if (param.isShowMarket)
+		{
+			string marketHint = "You can buy " + quantity + " at VelriRa Market";
+			return canCraft ? marketHint + " or craft them in your Laboratory." : marketHint + ".";
+		}
+		return canCraft ? "You can craft " + quantity + " in your Laboratory." : string.Empty;
+	}
+
 	protected override IEnumerator ProcessClose()
 	{
 		return base.ProcessClose();
